Files made from an old-format Excel or PowerPoint template (.xlt, .pot) keep the template's extension. Opening one starts yet another unnamed copy, where the user expects the file that was made for the item. They should come out as ordinary workbooks and presentations (.xls, .ppt), just as Word templates already produce documents. Files made from every other kind of template must keep the extension they get today.

OutputFileExtension decides what a file made from a template is called. It takes the extension of TemplateFileName in lower case and turns three Word kinds into their document kinds: .dot, .dotx and .dotm. Everything else falls through to the default and comes back as it is. That is right for a template saved as .doc or .rtf, but not for .xlt and .pot, which are template kinds just as .dot is. The blob code uses this extension to name the new file, so the made file is itself a template, and Office treats opening it as a request for a new, untitled copy.

Take "Offer.XLT". Today sExt is ".xlt", no case matches, and the result is ".xlt"; it should be ".xls". "Slides.pot" gives ".pot" today and should give ".ppt". "Letter.dotx" gives ".docx" both before and after, and "Notes.RTF" gives ".rtf" both times, because an extension without a counterpart is still returned in its lower-case form. A name with no extension still gives an empty string, since that has no entry either.

I deliberately stop at the two binary formats. An .xlt and an .xls share one file format, as do .pot and .ppt, so a plain copy under the other name is a valid file. The newer .xltx, .xltm, .potx and .potm are different: the package itself declares that it is a template, and Excel or PowerPoint is likely to reject such a file under a document extension. Mapping them here would swap a nuisance for a file that does not open, so they keep their own extension until something converts the content. The Word Open XML pairs are already mapped and I leave them alone; their content is probably handled where the content controls are filled, which still has to be checked before anyone takes them as a precedent for Excel. I put that limit in the comment, because the gap would otherwise look like an oversight.

Two more cases in the switch would also do the job. I prefer a small table beside the property, because the rule is purely a list of pairs, and the reason for what is in it and what is not belongs with that list. The property then only looks up the extension and falls back to it. The keys are lower case, matching the ToLower call that stays in place, so the lookup needs no comparer of its own. The generic collections namespace has to be imported for it.

No caller has to change, since the property keeps its name and type. The only visible difference is the extension of files made from .xlt and .pot templates. A test should pin both new pairs, one of them in upper case, the three Word pairs, and the fall-through for .rtf, .xltx and a name without an extension, so that nobody extends the table to the Open XML kinds by accident.

@@ -1,4 +1,5 @@
 // Stand-in member here (README "Stand-ins"): CreateExternalFileGenerator (server-side file generation).
+using System.Collections.Generic;
 using System.IO;
 using Dorneno.DornenoDBFileStorage.Interfaces;
 using Dorneno.DornenoDoc;
@@ -25,21 +26,33 @@
 		}
 
 		/// <summary>
+		/// The template kinds (lower case) and the document kind each one makes. Of Excel and
+		/// PowerPoint only the binary kinds are here: their templates and documents share one
+		/// file format, so a copy under the other extension is a valid file. The Open XML kinds
+		/// (.xltx, .xltm, .potx, .potm) declare inside the file that they are templates, and
+		/// a mere copy of them must keep its extension.
+		/// </summary>
+		private static readonly Dictionary<string, string> DocumentExtensionsByTemplate = new Dictionary<string, string>
+		{
+			{ ".dot", ".doc" },
+			{ ".dotx", ".docx" },
+			{ ".dotm", ".docm" },
+			{ ".xlt", ".xls" },
+			{ ".pot", ".ppt" }
+		};
+
+		/// <summary>
 		/// The extension of the files made from the template: a Word template (.dot, .dotx,
-		/// .dotm) makes the document kind (.doc, .docx, .docm); other templates their own kind.
+		/// .dotm) or a binary Excel or PowerPoint template (.xlt, .pot) makes the document
+		/// kind (.doc, .docx, .docm, .xls, .ppt); other templates their own kind.
 		/// </summary>
 		public string OutputFileExtension
 		{
 			get
 			{
 				string sExt = Path.GetExtension(TemplateFileName).ToLower();
-				switch (sExt)
-				{
-					case ".dot": return ".doc";
-					case ".dotx": return ".docx";
-					case ".dotm": return ".docm";
-					default: return sExt;
-				}
+				string sDocumentExt;
+				return DocumentExtensionsByTemplate.TryGetValue(sExt, out sDocumentExt) ? sDocumentExt : sExt;
 			}
 		}
 
